Printing a label after reloading the batch stock list ignores what the reload brought back. A user who narrows the list to one batch must still focus that line first, and an earlier choice keeps its old data even if its batch has gone. After a reload, a lone line should be printable straight away, an earlier choice should carry the fresh data, and a vanished one should require a new selection.

The row that print works from lives in mySelectedBinStock, and OnFocused_Changed assigns it only when it is handed a non-null row. ReloadLocationStocks fetches a new list and passes it to Screen.FillLocationStocks, but it never touches the remembered row. The list on display and the row behind print can therefore drift apart: print may hold an object from the previous query, or hold nothing although exactly one line is showing. The screen calls OnFocused_Changed with its focused item, so whether a refill corrects this by itself depends on the list control raising a focus event, which still has to be checked on a device.

I want the reload to settle which row print will use, because that is where the fresh rows are at hand. Simply clearing the field would remove stale data, but it would also make the user pick the same batch again after every reload, and it would not help with a single result. Deciding inside OnPrint_Pressed would mean keeping the whole list around as a second piece of state. A small private helper that takes the new list and returns the row to remember is enough, and the public handlers keep their signatures.

The order of the rules matters. A single returned row wins outright, even over a different remembered batch, since it is the only thing on the list. Otherwise I look for a row with the same ItemCode and BatchNumber as the remembered one and take the new object, so its figures come from the latest query. If there is none, the result is null and print asks for a line. The assignment goes before FillLocationStocks, so any focus event raised during the refill still has the last word. If the service call throws, the assignment is never reached and the earlier row stays.

Take a remembered batch A with quantity 10, and a reload that returns A with 4 and B with 7. At present, with no new focus event, the field still holds the object with 10; afterwards it holds the one with 4. If nothing was ever focused and the reload returns only B, print shows PleaseSelectALineFirst today, while afterwards B is ready. If A was remembered and the reload returns B and C, A lingers today, and afterwards the same message appears until a line is focused.

Tests should pin down those three cases with a screen stub that raises no focus events, plus an empty result, which must also leave nothing remembered, and a stub that focuses a row during the refill, which must win. The helper reads the list's Count, so it relies on the service returning an empty list rather than null; that is probably so, but worth confirming. The comments on the remembered row and on the message branch speak only of focusing, so they need to mention the reload too.

@@ -1,8 +1,8 @@
 /*
  * Drives a screen that lists batch stock for the bin location stock already selected in AppLogic.
  * Activation shows that stock. Reload either confirms a batch choice or queries the service again
- * and refills the list. Focus changes remember the last non-null row, which print uses to open a
- * label screen.
+ * and refills the list, bringing the remembered row in line with it. Focus changes remember the
+ * last non-null row. Print uses the remembered row to open a label screen.
  */
 using System;
 using System.Collections.Generic;
@@ -89,16 +89,42 @@
 				// the query then covers every batch in the bin.
 				List<BinLocationStockBatch> locationStocks = lmsServices.Services.GetBinLocationStocksBatch(
 					AppLogic.BLRequestCtx, warehouseCode, binLocation, itemCode, filterValue, false,AppLogic.Me.Employee.BranchId);
+				// Set before filling, so a focus event raised while the list refills still wins.
+				mySelectedBinStock = FindRowToPrint(locationStocks);
 				Screen.FillLocationStocks(locationStocks);
 			}
+		}
+
+		private BinLocationStockBatch FindRowToPrint(List<BinLocationStockBatch> locationStocks)
+		{
+			// A single row leaves nothing to choose, so it can be printed without being focused.
+			if (locationStocks.Count == 1)
+			{
+				return locationStocks[0];
+			}
+
+			if (mySelectedBinStock != null)
+			{
+				// Take the reloaded row of the same batch, so print works with its current data.
+				foreach (BinLocationStockBatch stock in locationStocks)
+				{
+					if (stock.ItemCode == mySelectedBinStock.ItemCode
+					    && stock.BatchNumber == mySelectedBinStock.BatchNumber)
+					{
+						return stock;
+					}
+				}
+			}
+
+			return null;
 		}
 
 		public void OnFocused_Changed( BinLocationStockBatch binStockBatch )
 		{
 			if (binStockBatch != null)
 			{
-				// Null focus events leave the earlier row in place, so print keeps using the last
-				// real selection.
+				// Null focus events leave the remembered row in place, whether it came from an
+				// earlier focus or from the last reload.
 				mySelectedBinStock = binStockBatch;
 			}
 		}
@@ -117,7 +143,8 @@
 			}
 			else
 			{
-				// Reached when no row has ever been focused since this instance was created.
+				// Reached when no row is remembered: none has been focused yet, or the last reload
+				// returned neither a single row nor the batch remembered before it.
 				AppLogic.ShowErrorMessage( AppLogic.TranslateText( "PleaseSelectALineFirst" ) );
 			}
 		}
